When a totals, reconciliation or login request fails, the log says too little about why. A report reply without success writes no log line here before error handling takes over. The unexpected-reply message names only one of the two accepted reply types, and a reply with no payload crashes before it is logged. The login message does not say what kind of reply arrived or its result, and a login reply with no response section crashes instead of counting as a failed login. Every such failure should leave a log entry sufficient for diagnosis. Existing error codes and exception texts must stay unchanged.

The failure paths here share one weakness: the facts that explain a failure are in hand when it happens, yet they are mostly not written down. EnsureResponseSuccess receives the Response, sees that its Result is not Success, and passes it straight to HandleResponseErrorCondition. It logs nothing itself, and it does not know whether it is checking a totals reply or a reconciliation reply. If the base service throws, even the generic HostConnection exception below it is never reached.

The unexpected-payload branch does log, but its text is misleading. ProcessReportResponse accepts GetTotalsResponse and ReconciliationResponse, while the message claims only the second was expected. Someone chasing a failed X report would be sent the wrong way. The same line calls GetType() on MessagePayload directly. A null payload matches neither type test, arrives there and raises a NullReferenceException while the message is being built, so both the log entry and the intended UnableToProcessResponse are lost.

CheckIfLoginSuccess has a similar hole. It reads loginResponse.Response.Result without allowing for a missing Response, although its own comment promises that anything other than a successful login is logged and raised as HostConnection. It also folds a refused login and a completely different payload into the same "Log-in failed. Reason:" line, leaving the additional text to explain everything. That text may well be empty or vague, whereas the payload type, result and error condition are structured and always worth having.

I want one wording for these facts in all three places, so I use two small private helpers: one describes the payload type or says there is none, the other gives result and error condition or says the result is not available. Repeating null handling inside each message would be easy to get subtly different. I could instead call GetAdditionalResponseString in the report path, as login already does, but I would first have to check how it treats those payloads, and free text is a poor substitute for the error condition.

Order matters. In EnsureResponseSuccess the log call goes before HandleResponseErrorCondition, since anything after it might never run. In the login check the structured line goes before the existing reason line, so it is written even if the text lookup fails. The base service is constructed with a logger of its own, so it probably logs something too; a second line is acceptable because this one adds the report kind. I stay with LoggingLevel.ERROR, the level these failures already use, and I log no receipt contents or totals.

Take a GetTotalsResponse whose Response has Result Failure and ErrorCondition LoggedOut. At present these lines log nothing before handing over to the base service. With the new lines the log first gets "X report was not successful. Result: Failure, error condition: LoggedOut", and the same call follows. For a reply with a null payload, ProcessReportResponse currently ends in a NullReferenceException; afterwards it logs "got: no payload Expected: GetTotalsResponse or ReconciliationResponse" and throws UnableToProcessResponse with its present message.

For a LoginResponse without a Response, the null-conditional read yields null, the success pattern does not match, and the entry reads "Result: not available". The method then goes on to the existing reason line and the HostConnection exception. That last step depends on GetAdditionalResponseString coping with a missing Response, which still has to be checked; the structured entry is already written by then either way. A login reply with Result Success returns early and silently, as it does today. The public signatures are untouched, so construction with the settings service, logger and base service keeps working.

Tests should pin the order as well as the content: with a base service mock that throws from HandleResponseErrorCondition, the report entry must already have reached the logger. I would also cover X and Z report names, a null Response on the report path, a null payload producing UnableToProcessResponse, a wrong payload type in the login check, and a successful login that logs nothing.

@@ -38,23 +38,23 @@
 
         /// <summary>
         /// The payload type decides the report kind: a GetTotalsResponse becomes an X report and a
-        /// ReconciliationResponse becomes a Z report. Any other payload is logged and raised as
-        /// UnableToProcessResponse.
+        /// ReconciliationResponse becomes a Z report. Any other payload, or none at all, is logged
+        /// and raised as UnableToProcessResponse.
         /// </summary>
         public ReportResponse ProcessReportResponse(SaleToPOIResponse saleToPoiResponse)
         {
             if (saleToPoiResponse.MessagePayload is GetTotalsResponse getTotalsResponse)
             {
-                EnsureResponseSuccess(getTotalsResponse.Response);
+                EnsureResponseSuccess(getTotalsResponse.Response, "X report");
                 return ProcessReport(getTotalsResponse, ReceiptWidth);
             }
             if (saleToPoiResponse.MessagePayload is ReconciliationResponse reconciliationResponse)
             {
-                EnsureResponseSuccess(reconciliationResponse.Response);
+                EnsureResponseSuccess(reconciliationResponse.Response, "Z report");
                 return ProcessReport(reconciliationResponse, ReceiptWidth);
             }
 
-            _pluginLogger.Log(LoggingLevel.ERROR, $"Received unexpected response from the device, got: {saleToPoiResponse.MessagePayload.GetType()} Expected: ReconciliationResponse");
+            _pluginLogger.Log(LoggingLevel.ERROR, $"Received unexpected response from the device, got: {DescribePayload(saleToPoiResponse)} Expected: GetTotalsResponse or ReconciliationResponse");
             throw new EFTException(EFTException.EFTErrorCode.UnableToProcessResponse, "Could not parse the response from the terminal");
         }
 
@@ -85,17 +85,16 @@
 
         /// <summary>
         /// Anything other than a LoginResponse whose Result is Success, including a different
-        /// payload type, is logged with the additional response text and raised as HostConnection.
+        /// payload type or a missing Response, is logged and raised as HostConnection. The payload
+        /// type, result and error condition are logged before the additional response text is
+        /// looked up, so they are on record even if that lookup fails.
         /// </summary>
         public void CheckIfLoginSuccess(SaleToPOIResponse saleToPoiResponse)
         {
-            var isResultSuccess = false;
-            if (saleToPoiResponse.MessagePayload is LoginResponse loginResponse)
-            {
-                isResultSuccess = loginResponse.Response.Result == ResultType.Success;
-            }
+            var response = (saleToPoiResponse.MessagePayload as LoginResponse)?.Response;
+            if (response is { Result: ResultType.Success }) return;
 
-            if (isResultSuccess) return;
+            _pluginLogger.Log(LoggingLevel.ERROR, $"Log-in was not successful, got: {DescribePayload(saleToPoiResponse)} {DescribeResponse(response)}");
             _pluginLogger.Log(LoggingLevel.ERROR, "Log-in failed. Reason: " + _baseResponseService.GetAdditionalResponseString(saleToPoiResponse));
             throw new EFTException(EFTException.EFTErrorCode.HostConnection, "Log-in failed.");
         }
@@ -159,16 +158,33 @@
 
         /// <summary>
         /// The property pattern also matches a null response, so a missing Response counts as
-        /// failure. The base service handles the error condition first; if that call returns, a
-        /// HostConnection EFTException is thrown.
+        /// failure. The failure is logged before the base service handles the error condition,
+        /// because that call may throw; if it returns, a HostConnection EFTException is thrown.
         /// </summary>
-        private void EnsureResponseSuccess(Response response)
+        private void EnsureResponseSuccess(Response response, string reportName)
         {
             if (response is not { Result: ResultType.Success })
             {
+                _pluginLogger.Log(LoggingLevel.ERROR, $"{reportName} was not successful. {DescribeResponse(response)}");
                 _baseResponseService.HandleResponseErrorCondition(response);
                 throw new EFTException(EFTException.EFTErrorCode.HostConnection, "Unable to process the request");
             }
         }
+
+        /// <summary>
+        /// Names the payload type for a log line, also when the reply has no payload.
+        /// </summary>
+        private static string DescribePayload(SaleToPOIResponse saleToPoiResponse) =>
+            saleToPoiResponse.MessagePayload?.GetType().ToString() ?? "no payload";
+
+        /// <summary>
+        /// Gives the result and error condition for a log line, also when the Response is missing.
+        /// </summary>
+        private static string DescribeResponse(Response response)
+        {
+            return response == null
+                ? "Result: not available"
+                : $"Result: {response.Result}, error condition: {response.ErrorCondition}";
+        }
     }
 }
